Only the cutting-area acceptance journal actually works. The stock-room and saw acceptance journals are empty classes: nothing can find or create one for an acceptance, and saving one never collects its member acceptances into rows. Wanted: an acceptance at the stock room or the saw can get an open journal for its date and subdivision, created and registered for exchange when none exists. Saving such a journal should rebuild and close it exactly as the cutting-area journal does. All three kinds must keep drawing journal ids from one sequence without handing out duplicates.

Today only wfJournal_Accept_CuttingArea has behaviour. Its static GetJournal takes the journals whose docdate equals the acceptance's date with the time dropped. It reuses the first one that is not closed and matches subdivision, work contract, wood ticket and field. Otherwise it builds a new one with an id from getNextDocNum, generates the docnum, saves it and registers it with wfExchange. Its Save(bool) override rebuilds content from the wfAccept records whose journal_num equals the journal's docnum, stamps the logged-in user, marks the journal closed and calls the base save. wfJournal_Accept_StockRoom and wfJournal_Accept_Saw are bare classes with only entity and exchange attributes. No code can attach an acceptance to them, and a save never fills their rows.

The wanted result is parity. Each of the two journals needs its own find-or-create entry point and the same rebuild-on-save rule. Acceptance code already calls wfJournal_Accept_CuttingArea.GetJournal(this). The two new kinds should offer the same shape, a static GetJournal(wfAccept) returning the concrete journal type, so that the acceptance side can later pick the right one without new plumbing.

The matching rule has to be narrower. Work contract, wood ticket and field describe a cutting area, not a stock room or a saw. For those two I match on date and subdivision only: the first open journal with the acceptance's date and subdivision_id is reused. A new journal copies docdate (date part), pda_id and subdivision_id, starts with an empty content array, gets its docnum before the first save, and is registered for exchange. That is the same sequence the cutting-area journal follows, and it stays the same there.

The rebuild logic should not be copied three times, so I move it into a protected method on wfJournal, SaveAcceptJournal(bool register). It keeps every rule of the present override. A closed journal that already has rows returns at once. Otherwise rows are rebuilt from scratch with parent_id set to the journal id, line_no counting from 1 in the order the store returns them, and docnum taken from the acceptance. The user and person are stamped only when wfSystem.myUser is set. closed is set to true before the store save.

Inside wfJournal, base.Save(register) reaches the wfOperation implementation directly. So each subclass override can simply delegate to the helper without recursing into itself. The cutting-area override shrinks to that one call. Its observable behaviour stays exactly as it is now, including the early return and the closing-before-saving order.

I considered a generic find-or-create helper parameterised on the journal type and a match predicate. The ORM's typed Select carries constraints on its type argument that I would have to repeat, and the file's style is explicit per-class code anyway. Two short, parallel GetJournal methods are easier to read and match the existing one line for line. Only the journal type and the filter differ.

The second real problem is numbering. getNextDocNum asks only wf_Journal_Accept_CuttingArea for max(id). It then compares that with the device's recorded doc_num entries under the class name wfJournal, a single sequence shared by name across journal kinds. Once stock-room and saw journals are created, their ids would never be seen by that query. Suppose the cutting-area table tops out at 12, the stock-room table at 20, and the device entries at 15. The present code returns max(12, 15) + 1 = 16, an id already below a stock-room journal, and the generated docnum probably clashes with it.

This clash matters beyond tidiness. The rebuild selects acceptances by journal_num equal to the journal's docnum. If two journals of different kinds ever shared a docnum, one journal would pick up the other's acceptances as rows. So the id query must cover all three acceptance tables. I keep their store names in one private static array next to the method. The method takes the largest int result across them, and the device maximum is compared as before. With the numbers above the new code returns max(20, 15) + 1 = 21.

The empty-table rule carries over per table: any result that is not an int, such as the NULL from max over no rows, counts as 0. Three empty tables and no device entries still give 1, as today. The tables are probably created for every entity when the store is set up, so querying an unused one is safe. That still has to be checked on a fresh store before release.

I do not change getNextDocNum's name, access or return type, since the new GetJournal methods call it the same way. The sequence still keys device entries on typeof(wfJournal).Name. Move, sale and inventory journals are untouched: they have no creation path today and none is asked for here.

Edge cases to keep in mind follow from reusing the rule as is. A new stock-room or saw journal is saved once inside GetJournal before any acceptance names it. Like the cutting-area journal, that first save finds no acceptances, stores empty content and closes it. A later save with no stored rows rebuilds again, because the early return needs both closed and a non-empty content. I deliberately keep this identical across the three kinds rather than quietly changing the cutting-area semantics in the same step.

The content array is autofilled by the ORM reference and was never null-checked before. The helper reads this.content.Length the same way, so nothing new is assumed there. The rows still resolve docnum through wood_acceptance_certificate as an acceptance. That is now correct for all three owners, since all three hold only acceptances.

The header comment of the file describes GetJournal and the save rule only for the cutting area. It needs rewording so it says all three acceptance journals find or create themselves with their own matching fields and share the rebuild-and-close save. The getNextDocNum summary also changes: it now names all acceptance journal tables and carries the 12, 20, 15 → 21 example instead of the single-table one.

Tests should pin down several things. GetJournal for the stock room and the saw reuses an open journal with the same date and subdivision and ignores one from another subdivision. A freshly created journal carries a non-empty docnum and is registered. Saving with three acceptances naming the journal yields line_no 1, 2 and 3 with parent_id equal to the id. A closed journal with rows is left alone by a further save. getNextDocNum returns one above the highest id in any of the three tables or the device entries, and 1 when all are empty.

@@ -3,8 +3,10 @@
  * type that links a journal to its member documents by docnum, and the two-way mapping between
  * document types and journal types. GetJournal finds an open cutting-area journal matching an
  * acceptance's date, subdivision, work contract, wood ticket and field, or else creates, saves and
- * registers a new one for exchange. Saving that journal rebuilds its rows from the acceptances
- * whose journal_num equals its docnum and then marks it closed. Rows are identified by parent_id
+ * registers a new one for exchange; the stock-room and saw acceptance journals do the same,
+ * matching on date and subdivision only. All three acceptance journals share one id sequence, and
+ * saving any of them rebuilds its rows from the acceptances whose journal_num equals its docnum
+ * and then marks it closed. Rows are identified by parent_id
  * plus line_no, and a row's Save replaces its stored copy by deleting and then inserting.
  */
 using System;
@@ -163,16 +165,25 @@
 			return null;
 		}
 		/// <summary>
-		/// Next journal id is one more than the larger of the highest id in the cutting-area
-		/// journal table and the highest doc_num this device has recorded under the class name
-		/// wfJournal. For example, a table maximum of 12 and a device maximum of 15 give 16.
+		/// Stores of the acceptance journals; all of them draw ids from the one sequence below.
+		/// </summary>
+		private static readonly string[] acceptJournalStores = new string[] { "wf_Journal_Accept_CuttingArea", "wf_Journal_Accept_StockRoom", "wf_Journal_Accept_Saw" };
+		/// <summary>
+		/// Next journal id is one more than the larger of the highest id in any acceptance journal
+		/// table and the highest doc_num this device has recorded under the class name wfJournal.
+		/// For example, table maxima of 12, 20 and 0 with a device maximum of 15 give 21.
 		/// </summary>
 		protected static int getNextDocNum()
 		{
-			object o = wfSqlManager.DataStore.ExecuteScalar("select max(id) from wf_Journal_Accept_CuttingArea");
-			// Any result that is not an int, such as the NULL that max returns for an empty table,
-			// counts as 0.
-			int maxId = ((o is int) ? ((int)o) : 0);
+			int maxId = 0;
+			foreach (string store in acceptJournalStores)
+			{
+				object o = wfSqlManager.DataStore.ExecuteScalar("select max(id) from " + store);
+				// Any result that is not an int, such as the NULL that max returns for an empty
+				// table, counts as 0.
+				if ((o is int) && ((int)o > maxId))
+					maxId = (int)o;
+			}
 			wfPDADocNum[] pdaDocNums = (from j in wfSystem.myPDA.docnums
 						where j.doc_class == typeof(wfJournal).Name
 						select j).ToArray<wfPDADocNum>();
@@ -181,6 +192,31 @@
 			int maxPdaNum = ((pdaDocNums == null || pdaDocNums.Length <= 0) ? 0 : pdaDocNums.Max((wfPDADocNum k) => k.doc_num));
 			int lastNum = ((maxPdaNum > maxId) ? maxPdaNum : maxId);
 			return lastNum + 1;
+		}
+		/// <summary>
+		/// Shared save of the acceptance journals. A closed journal that already has rows is left
+		/// as it is; a closed journal with no rows is rebuilt again.
+		/// </summary>
+		protected void SaveAcceptJournal(bool register)
+		{
+			if (this.closed && (this.content.Length > 0))
+				return;
+			// Rows are rebuilt from scratch from the acceptances that name this journal, numbered
+			// from 1 in the order returned; three acceptances give line_no 1, 2 and 3.
+			wfAccept[] arr_accepts = wfSqlManager.DataStore.Select<wfAccept>("journal_num", this.docnum, false);
+			this.content = new wfJournalTable[arr_accepts.Length];
+			for (int i = 0; i < arr_accepts.Length; i++)
+				this.content[i] = new wfJournalTable() { parent_id = this.id, line_no = i + 1, docnum = arr_accepts[i].docnum };
+			// The user and person are stamped only when someone is logged in; otherwise the
+			// previous values are kept.
+			if (wfSystem.myUser != null)
+			{
+				this.user_id = wfSystem.myUser.id;
+				this.person_id = wfSystem.myUser.person_id;
+			}
+			// Closing comes before the base save, so any later save returns early once rows exist.
+			this.closed = true;
+			base.Save(register);
 		}
 	}
 	/// <summary>
@@ -404,26 +440,8 @@
 		}
 		public override void Save(bool register)
 		{
-			// A closed journal that already has rows is left as it is; a closed journal with no
-			// rows is rebuilt again.
-			if (this.closed && (this.content.Length > 0))
-				return;
-			// Rows are rebuilt from scratch from the acceptances that name this journal, numbered
-			// from 1 in the order returned; three acceptances give line_no 1, 2 and 3.
-			wfAccept[] arr_accepts = wfSqlManager.DataStore.Select<wfAccept>("journal_num", this.docnum, false);
-			this.content = new wfJournalTable[arr_accepts.Length];
-			for (int i = 0; i < arr_accepts.Length; i++)
-				this.content[i] = new wfJournalTable() { parent_id = this.id, line_no = i + 1, docnum = arr_accepts[i].docnum };
-			// The user and person are stamped only when someone is logged in; otherwise the
-			// previous values are kept.
-			if (wfSystem.myUser != null)
-			{
-				this.user_id = wfSystem.myUser.id;
-				this.person_id = wfSystem.myUser.person_id;
-			}
-			// Closing comes before the base save, so any later save returns early once rows exist.
-			this.closed = true;
-			base.Save(register);
+			// Rebuilds the rows from the acceptances that name this journal and closes it.
+			this.SaveAcceptJournal(register);
 		}
 		public override void Print()
 		{
@@ -435,6 +453,36 @@
 	[EntityAttribute(NameInStore = "wf_Journal_Accept_StockRoom")]
 	public class wfJournal_Accept_StockRoom : wfJournal
 	{
+		/// <summary>
+		/// Candidates are the journals whose docdate equals the acceptance's date with the time
+		/// dropped; the first one that is not closed and has the same subdivision is reused.
+		/// </summary>
+		public static wfJournal_Accept_StockRoom GetJournal(wfAccept accept)
+		{
+			wfJournal_Accept_StockRoom journal = wfSqlManager.DataStore.
+				Select<wfJournal_Accept_StockRoom>("docdate", accept.docdate.Date, false).
+				FirstOrDefault(j => !j.closed && j.subdivision_id == accept.subdivision_id);
+			if (journal == null)
+			{
+				journal = new wfJournal_Accept_StockRoom()
+												{
+													id = getNextDocNum(),
+													closed = false,
+													docdate = accept.docdate.Date,
+													pda_id = accept.pda_id,
+													subdivision_id = accept.subdivision_id,
+													content = new wfJournalTable[0]
+												};
+				journal.GenerateDocnum();
+				journal.Save();
+				wfExchange.Register(journal);
+			}
+			return journal;
+		}
+		public override void Save(bool register)
+		{
+			this.SaveAcceptJournal(register);
+		}
 	}
 
 	/// <summary>Журнал приемки в пункте переработки</summary>
@@ -442,6 +490,36 @@
 	[Exchange(Import = true, Export = true) ]
 	public class wfJournal_Accept_Saw : wfJournal
 	{
+		/// <summary>
+		/// Candidates are the journals whose docdate equals the acceptance's date with the time
+		/// dropped; the first one that is not closed and has the same subdivision is reused.
+		/// </summary>
+		public static wfJournal_Accept_Saw GetJournal(wfAccept accept)
+		{
+			wfJournal_Accept_Saw journal = wfSqlManager.DataStore.
+				Select<wfJournal_Accept_Saw>("docdate", accept.docdate.Date, false).
+				FirstOrDefault(j => !j.closed && j.subdivision_id == accept.subdivision_id);
+			if (journal == null)
+			{
+				journal = new wfJournal_Accept_Saw()
+												{
+													id = getNextDocNum(),
+													closed = false,
+													docdate = accept.docdate.Date,
+													pda_id = accept.pda_id,
+													subdivision_id = accept.subdivision_id,
+													content = new wfJournalTable[0]
+												};
+				journal.GenerateDocnum();
+				journal.Save();
+				wfExchange.Register(journal);
+			}
+			return journal;
+		}
+		public override void Save(bool register)
+		{
+			this.SaveAcceptJournal(register);
+		}
 	}
 
 	/// <summary>Журнал перемещений Верхний склад</summary>
